The dialog helper in the productPic tests promises that a job which keeps asking for input fails instead of hanging, but nothing makes it fail: once the helper gives up and closes the form, the job simply returns and the test can still pass. If a job throws, the helper's timer keeps running and can close forms in the next test. Tests also leave their files and the saved document next to the program, and the save test depends on whatever document an earlier test left. Each test should fail for its own reasons and start clean.

Run sets the file name on the job's own FileDialog, then starts a WinForms Timer that fires every 300 ms. On each tick it takes the newest form in Application.OpenForms. While `presses++ < 4` holds, it queues a click on that form's AcceptButton. Otherwise it closes the form. After the job it disposes the timer. The comment says this is meant to make a job that keeps asking fail. In fact, closing the form is just a cancel: the modal loop ends, the job returns normally, and nothing records what happened. A job that asks too often may still leave the right files behind, and the test then passes without anyone noticing.

The second weakness is the order of `job(); timer.Dispose();`. If the job throws, for example when an assertion-worthy exception escapes LoadPicXml, the dispose line never runs. The timer stays started on the UI thread and keeps ticking. The next test's dialog then gets its presses from two timers, and after the leaked timer's count passes four it closes that test's dialog. The second test would fail for a reason that belongs to the first.

A third, smaller trap is inside the tick handler. `new Action(form.AcceptButton.PerformClick)` dereferences AcceptButton at once. A form without one throws a NullReferenceException inside the timer callback instead of failing the test with a readable message.

I want the helper to keep its promise. It should remember that it had to close a form, and after the job it should assert that this never happened, naming the form's title. The title is worth reporting because it tells a reader whether the dialog or the message box was the form that kept coming back. A form without an AcceptButton is treated the same way: it is closed and reported, not dereferenced. The press limit stays exactly as it is. With `presses < 4` as the condition and the increment moved into the branch, there are still four presses before the first close, the same as the old post-increment check gave. The timer runs inside try and is stopped and disposed in finally, so an exception from the job still propagates but cannot leave a ticking timer behind.

I also add a check that at least one press happened. The helper sets FileName on a dialog the job is expected to show. If the job returns without showing any form, the file name was never used, and whatever the test asserts afterwards proves nothing about the dialog path. Both jobs used here probably always open their dialog, so this should hold today. If it does not, the failure says so directly.

Here are two walks through it. In the first test, the first LoadPicXml run shows the open dialog. Tick one clicks Open, the message box appears, and tick two clicks its button, so presses is 2 and closed is null. Under both the old and the new lines the job returns, and now both asserts pass as well. Now take a job that reopens its dialog every time. Under the old lines, ticks one to four press, tick five closes the form, the job returns, and the test may go green. Under the new lines, tick five records the title in closed, and the assert fails with that title in the message.

The other half of the problem is shared state on disk. Write puts first.bin, second.bin and picture.bin into Application.StartupPath, and the save test adds copy.bin. None of them is removed, and docSave.xml stays too. The first test deletes docSave.xml before it starts. The save test does not, so it builds on whatever document an earlier test or an earlier run left. I make the class IDisposable, which xUnit calls after every test. Write records each path it creates, the save test records copy.bin, and Dispose deletes those files together with docSave.xml. pic.xml is the template the first test reads, so it is never touched. The save test also deletes docSave.xml before constructing productPic, as the first test does, so it no longer depends on test order or on a leftover file.

I considered deleting the files at the start of each test instead of tracking them. That would leave the last run's files lying around, and each test would have to know the names the other tests use. Tracking in Write keeps the list in the one place that creates the files. File.Delete does not throw for a missing file, so deleting a file twice, or deleting one a test never wrote, is harmless. That matters for copy.bin when SavePicXml fails before writing it.

No existing assertion is loosened. The check that only the latest image stays under the template root and the byte-for-byte comparison of the restored picture are unchanged. The new asserts in Run only add ways to fail. I need `System.Collections.Generic` for the list, and IDisposable comes from System, which is already imported. The comment above Run is rewritten, because its claim that a job which keeps asking fails only becomes true now, and it should also say that the timer is stopped when the job throws. What a reader should take from the tests afterwards is this: a forced close fails with the form's title, a job that never shows its dialog fails, and a thrown job leaves no timer running into the next test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,9 +9,10 @@
 
 namespace MainPanel.Tests
 {
-    public class productPicTests
+    public class productPicTests : IDisposable
     {
         private string dir = Application.StartupPath;
+        private List<string> written = new List<string>();
 
         // Starts Mono's timer thread while the tests run: the runner's Task.Delay after the last
         // test would otherwise start it during shutdown, which now and then aborts the process.
@@ -19,33 +21,61 @@
             System.Threading.Tasks.Task.Delay(1);
         }
 
+        // Removes what the test wrote next to the program, including the saved document,
+        // so no test starts from files another test left behind.
+        public void Dispose()
+        {
+            foreach (string path in written)
+            {
+                File.Delete(path);
+            }
+            File.Delete(Path.Combine(dir, "docSave.xml"));
+        }
+
         // Sets the file name on the job's own dialog, then lets a timer press the AcceptButton
-        // of the newest open form (the dialog, then the message box) while the job runs; after
-        // four presses it closes them, so a job that keeps asking fails instead of hanging.
+        // of the newest open form (the dialog, then the message box) while the job runs. After
+        // four presses, or on a form without an AcceptButton, it closes the form instead and the
+        // test fails, so a job that keeps asking fails instead of hanging or passing by chance.
+        // The timer is stopped even when the job throws, so it cannot touch the next test's forms.
         private void Run(productPic pic, string field, string fileName, Action job)
         {
             FileDialog dialog = (FileDialog)typeof(productPic).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(pic);
             dialog.FileName = fileName;
             int presses = 0;
+            string closed = null;
             Timer timer = new Timer() { Interval = 300 };
             timer.Tick += (sender, e) =>
             {
                 if (Application.OpenForms.Count > 0)
                 {
                     Form form = Application.OpenForms[Application.OpenForms.Count - 1];
-                    if (presses++ < 4)
+                    if (presses < 4 && form.AcceptButton != null)
                     {
+                        presses++;
                         form.BeginInvoke(new Action(form.AcceptButton.PerformClick));
                     }
                     else
                     {
+                        if (closed == null)
+                        {
+                            closed = form.Text ?? "";
+                        }
                         form.Close();
                     }
                 }
             };
             timer.Start();
-            job();
-            timer.Dispose();
+            try
+            {
+                job();
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            Assert.True(closed == null, "The job kept asking and the form \"" + closed + "\" had to be closed.");
+            Assert.True(presses > 0, "The job finished without showing a form to answer.");
         }
 
         private string Write(string name, int size)
@@ -54,6 +84,7 @@
             new Random(size).NextBytes(data);
             string path = Path.Combine(dir, name);
             File.WriteAllBytes(path, data);
+            written.Add(path);
             return path;
         }
 
@@ -79,11 +110,13 @@
         [Fact]
         public void SavePicXmlRestoresThePictureIntoANewFile()
         {
+            File.Delete(Path.Combine(dir, "docSave.xml"));
             productPic pic = new productPic();
             string picture = Write("picture.bin", 5000);
             Run(pic, "openFileDialog1", picture, pic.LoadPicXml);
             string copy = Path.Combine(dir, "copy.bin");
             File.Delete(copy);
+            written.Add(copy);
             Run(pic, "saveFileDialog1", copy, pic.SavePicXml);
 
             Assert.Equal(File.ReadAllBytes(picture), File.ReadAllBytes(copy));
